The fleeing NPC only ever reacts to the single nearest rival in view. When several rivals are within view range, it runs straight away from the closest one and can end up heading towards a second rival that is only slightly farther away. I'd like an opt-in way for the flee behaviour to take every rival in view into account, so that nearer rivals push harder than distant ones. The NPC should then pick an escape direction that moves it away from the group as a whole. The current behaviour must stay the default, so existing setups keep behaving exactly as they do now.

Each frame, Execute calls GetEnemy and then RunAway. GetEnemy loops over ac.OtherPlayer and keeps only the closest rival whose distance is within ac.m_npc.ViewDistance. RunAway takes the vector from the NPC to that one rival, normalizes it, scales it by ac.m_npc.Speed, flips it with * -1 and sets the result as the NavMeshAgent destination. Every other rival that GetEnemy sees in range is thrown away. The escape direction therefore ignores all but one threat. That is the gap: with two rivals at similar distances on different sides, running directly away from the nearer one can be a poor choice.

Here is a concrete case. The NPC stands at the origin with Speed 10. Rival A is at (3,0,0) and rival B is at (0,0,4), and both are within view. Today GetEnemy picks A, fleeVector is (3,0,0), and the destination is (-10,0,0). B is ignored completely. I want an option where both rivals contribute. Each rival adds its unit direction divided by its distance, so A adds (1/3,0,0) and B adds (0,0,1/4). The sum is about (0.333,0,0.25). Its length is about 0.4167, so normalized it is (0.8,0,0.6). After scaling by Speed and flipping, the destination becomes (-8,0,-6). That point lies away from both rivals, and A still pushes harder because it is closer.

This has to be opt-in. The class header says fleeing is driven by the nearest rival, and the program builds the state as new Flee() in AIController. So I am adding a constructor with an optional bool, fleeFromAllInView, that defaults to false. new Flee() still compiles and behaves exactly as before. A caller that wants the combined behaviour writes new Flee(true). I considered a public field instead. The state is held as an IAIState, though, so setting a field later would mean a cast. A constructor argument is the simplest place to choose the mode. Flee is not a MonoBehaviour, so there is no inspector to expose a field to anyway.

For collection, GetEnemy already computes coutDistance for every rival and already checks it against ViewDistance. I am adding a private list of rivals in view. It is cleared at the top of GetEnemy and filled inside the same loop when the option is on and the rival is within ViewDistance. I keep the existing nearest-rival logic untouched. warningEnemy is still chosen the same way, and RunAway still returns to patrol when it is null. So "no rival in range means back to patrol" holds in both modes, since in the opt-in mode the list is empty exactly when warningEnemy is null. Gating the Add on fleeFromAllInView means the default mode does no extra work besides one Clear per frame.

The combining happens in a new helper, called from RunAway right after fleeVector is computed from the nearest rival. The helper returns the inverse-distance weighted sum of directions to the rivals in view. RunAway then does what it already does: normalize, scale by Speed, negate and add to the NPC's position. Because only fleeVector changes, the destination still ends up Speed units from the NPC. runSafe and its FleeTimer timeout stay unchanged, so the flee still ends after ac.m_npc.FleeTimer seconds in either mode.

I chose inverse distance rather than inverse square, and also rather than a plain average of directions. A plain average would treat a rival at the edge of view the same as one next to the NPC, which defeats the point. Inverse square would make the nearest rival dominate so strongly that the result would barely differ from today. Inverse distance keeps the nearest rival the strongest influence while letting a second, close rival bend the path noticeably. It also keeps the arithmetic trivial.

There are two edge cases in the helper. First, a rival sitting almost exactly on the NPC has an offset length near zero, and dividing by it would blow up. I skip any rival closer than 0.01. This adds no new failure, because today a zero offset already normalizes to zero and the destination collapses onto the NPC's own position. Second, rivals can cancel out. With A at (3,0,0) and B at (-3,0,0) the weighted sum is zero, and normalizing it would give a zero vector, leaving the NPC standing still. When the summed vector's squared length falls below 0.0001, the helper returns the nearest-rival vector that RunAway already computed. In that symmetric case, the existing <= comparison in GetEnemy keeps the later of the two equal-distance rivals as warningEnemy, so the NPC flees from that one exactly as it would today.

A few other places need updating. Exit clears the new list alongside resetting warningEnemy and FleeTimer, so no rival references linger after the state is left. The header comment currently says the NPC sets a destination directly away from the nearest rival. I am amending it to describe the default and the opt-in mode. The comment above the * -1 line describes flipping the vector to the single enemy, so I am rewording it to cover the combined vector too, keeping its existing worked example for the default mode. The GetEnemy comment about starting from the first entry's distance stays true, because that initialization does not change.

No new imports are needed. List already comes from System.Collections.Generic, which the file imports, and Vector3 arithmetic, magnitude, normalized and sqrMagnitude all come from UnityEngine. The public surface grows only by the optional constructor parameter. Every existing caller keeps the same behaviour, and no saved data or settings are involved.

A test should pin down three things. With the option off, the destination for A at (3,0,0) and Speed 10 is still (-10,0,0) even when B at (0,0,4) is in view. With the option on, the same setup gives (-8,0,-6). With the option on and rivals placed symmetrically at (3,0,0) and (-3,0,0), the NPC still moves: its destination is (10,0,0) or (-10,0,0), depending on which rival GetEnemy selected as nearest. A fourth check should confirm that a rival just outside ViewDistance does not affect the combined direction.

@@ -1,7 +1,9 @@
 /*
  * Runs away from the nearest rival in view. Each frame it picks the nearest rival within the view
- * range, at any level and whether active or not. It sets a destination Speed units directly away
- * and returns to patrol when no rival is in range or the flee time runs out.
+ * range, at any level and whether active or not. By default it sets a destination Speed units
+ * directly away from that rival. When built with fleeFromAllInView it instead heads Speed units away
+ * from all rivals in view together, each weighted by the inverse of its distance. It returns to
+ * patrol when no rival is in range or the flee time runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
     /// </summary>
     private float FleeTimer;
 
+    /// <summary>
+    /// 是否综合视野内所有敌人计算逃跑方向
+    /// </summary>
+    private bool fleeFromAllInView;
+
+    /// <summary>
+    /// 视野内的所有敌人
+    /// </summary>
+    private List<GamePlayerRole> enemiesInView = new List<GamePlayerRole>();
+
+    public Flee(bool fleeFromAllInView = false)
+    {
+        this.fleeFromAllInView = fleeFromAllInView;
+    }
+
     public override void Enter(AIController ac)
     {
     }
@@ -34,6 +51,7 @@
     {
         warningEnemy = null;
         FleeTimer = 0;
+        enemiesInView.Clear();
     }
 
 
@@ -46,9 +64,14 @@
         // entry; that entry then passes the <= check against itself whenever it is in view.
         float minDistance = Vector3.Distance(ac.OtherPlayer[0].transform.position, ac.transform.position);
         GamePlayerRole warningEnemy = null;
+        enemiesInView.Clear();
         for (int i = 0; i < ac.OtherPlayer.Count; i++)
         {
             float coutDistance = Vector3.Distance(ac.OtherPlayer[i].transform.position, ac.transform.position);
+            if (fleeFromAllInView && coutDistance <= ac.m_npc.ViewDistance)
+            {
+                enemiesInView.Add(ac.OtherPlayer[i]);
+            }
             if (coutDistance <= ac.m_npc.ViewDistance && coutDistance <= minDistance)
             {
                 minDistance = coutDistance;
@@ -74,8 +97,12 @@
 
         //逃跑
         Vector3 fleeVector = warningEnemy.transform.position - ac.transform.position;
-        // The * -1 points away from the enemy: with Speed 10 and the enemy at (3,0,0) from self at
-        // the origin, the destination is (-10,0,0).
+        if (fleeFromAllInView)
+        {
+            fleeVector = GetThreatVector(ac, fleeVector);
+        }
+        // The * -1 points away from the enemy (or from the combined threat of all enemies in view):
+        // with Speed 10 and a single enemy at (3,0,0) from self at the origin, the destination is (-10,0,0).
         Vector3 SetPosition = ac.transform.position + fleeVector.normalized * ac.m_npc.Speed * -1;
         ac.navMeshAgent.destination = SetPosition;
         runSafe(ac);
@@ -91,4 +118,28 @@
             ac.fsm.ChangeState(ac.patrol);
         }
     }
+
+    /// <summary>
+    /// 综合视野内所有敌人的威胁方向，越近的敌人权重越大
+    /// </summary>
+    private Vector3 GetThreatVector(AIController ac, Vector3 nearestVector)
+    {
+        Vector3 threat = Vector3.zero;
+        for (int i = 0; i < enemiesInView.Count; i++)
+        {
+            Vector3 offset = enemiesInView[i].transform.position - ac.transform.position;
+            float distance = offset.magnitude;
+            if (distance < 0.01f)
+            {
+                continue;
+            }
+            threat += offset.normalized / distance;
+        }
+        //威胁相互抵消时按最近的敌人逃跑
+        if (threat.sqrMagnitude < 0.0001f)
+        {
+            return nearestVector;
+        }
+        return threat;
+    }
 }
